When the campaign screen refuses to start a match, the player hears the start sound and then nothing happens, because the reason goes only to the log. Let a scene optionally assign a text label where the player can read why the deck was refused: it could not be loaded, it has too few cards (with the count), or it uses more copies than owned. In that last case show each affected card with deck and owned amounts, shortening long lists. The message should clear after a configurable time and on the next attempt. Scenes without a label, and the existing log output, stay as they are.

StartCampaignMatch plays the start-match sound as its first action and only then looks at the deck. Every way it can refuse ends the same way: one call to Debug.LogError or Debug.LogWarning and a return. In a shipped game nobody reads that log, so from the player's chair the start control makes its noise and the screen sits there. The refusals themselves are right; what is missing is any way for the player to learn about them.

There are three reasons, and they call for different reactions. A deck that is null or has null card keys is something the player can hardly repair card by card. A deck with fewer than 40 cards needs more cards. A deck that uses more copies than the player owns needs specific cards swapped out. One generic "invalid deck" text would therefore be poor help, and I want each branch to supply its own sentence.

The ownership branch is the least helpful one today, even for someone who does read the log. It returns from inside the per-card check, so it names only the first card that goes over. A player with four problem cards would fix one, try again, and be refused for the next. If I am putting a message on screen at all, it should cover the whole deck in one go.

For the display I want a public TMP_Text field next to the other inspector references, called deckMessageText. The screen already takes its exit and reset buttons that way and null-checks exitButton before using it, so an optional reference fits the style. An existing scene has nothing assigned there, and ShowDeckMessage then returns at once. Such a scene behaves as it does now, with the same log lines and the same returns.

I considered replacing the log calls with the on-screen text, and decided against it. The logged messages carry codes such as L_MM_04 that are useful when diagnosing a problem, and they are no use to a player. So each branch keeps its log call untouched and gains one call beside it. The on-screen sentences leave the codes out and are in Spanish, like the log messages in these branches.

Take a deck of 38 cards. Under the present lines, 38 is less than 40, the L_MM_04 warning is written, and the method returns with nothing on screen. Under the new lines the comparison gives the same result and the same warning is written, and the label also reads "Tu mazo no tiene suficientes cartas (38/40)." A deck of exactly 40 passes this check both before and after, since the comparison stays strict.

Because 40 now appears in the comparison and in the text, I give it a name, MinDeckSize, and use it in both. Two separate literals would eventually disagree, and a message that states the wrong minimum is worse than none. I keep the constant private: a designer changing the minimum from the inspector is a rules change, and this work has no business offering it.

For the ownership case, suppose the deck holds three copies of "A" with 2 owned and two copies of "B" with none owned, and all copies of "A" come first. Today the third "A" triggers the L_MM_10 error, which names only "A", and the method returns. With the new lines that same error is still logged at the same moment, and the label shows a heading followed by "- A (en el mazo: 3, tuyas: 2)" and "- B (en el mazo: 2, tuyas: 0)". Both repairs are visible after a single attempt.

To get those totals I cannot lean on deckCardCount at the moment of failure. The check returns on the spot, so any cards further along the deck would be missing from the tally. Turning the check into a two-pass version would work too, but it would move the point where the error is logged and disturb logic that is correct. DescribeMissingCopies instead makes its own full count, and only on the failure path. A deck is small, so counting it a second time costs nothing worth worrying about.

The order of the lines matters a little for readability, so I record each key the first time it appears and report in that order, without relying on how a Dictionary happens to enumerate. A card absent from playerCards counts as zero owned, which matches the existing condition that refuses a missing key outright. I show the raw card key, as the log does. cardDictionary could probably supply a nicer name, but that would have to be checked first, so I leave it out.

A badly outdated deck could produce dozens of lines and run off any reasonable label. I cap the named cards at five through MaxListedCards and end with a count of the others. With seven affected cards the label lists five and closes with "... y 2 más"; with exactly five there is no closing line, because it only appears when the total exceeds the cap.

A message that never goes away becomes misleading once the player has fixed the deck. StartCampaignMatch therefore clears the label before it loads anything, so a passing deck leaves no old complaint behind. There is also a timeout, deckMessageSeconds, defaulting to 5 and editable in the inspector, where zero or a negative value keeps the text until the next attempt. Start clears the label as well, so placeholder text left in the scene is not mistaken for a refusal.

The timeout brings one trap: two attempts in quick succession. If the first attempt's timer kept running, it would wipe the second message early. I hold the coroutine in deckMessageRoutine and stop it whenever the label is cleared, and since every attempt begins with a clear, at most one timer is alive. The timer drops its own handle before clearing, so it never tries to stop itself. I clear the text and leave the label's object active, because deactivating it could take down whatever else sits on that object.

Tests should pin the text for 38 cards, the absence of a message at 40 owned cards, the two-card example with both totals, and the boundary between five and six affected cards. A play-mode test should refuse twice within the timeout and confirm that the second message gets its full duration, then repeat with a timeout of zero and see the text stay. One more case should leave deckMessageText unassigned and confirm that each refusal still logs and returns without an exception. The summary above StartCampaignMatch also has to mention the label, since it currently describes a refusal as logging and returning only.

@@ -31,6 +31,21 @@
     public Button exitButton;
     public Button[] resetButton;
 
+    /// <summary>
+    /// Optional label that tells the player why the deck was rejected. When it is not assigned, the
+    /// reason is only written to the log.
+    /// </summary>
+    public TMP_Text deckMessageText;
+    /// <summary>
+    /// Seconds a rejection stays on the label. Zero or less keeps it until the next attempt.
+    /// </summary>
+    public float deckMessageSeconds = 5f;
+
+    private const int MinDeckSize = 40;
+    private const int MaxListedCards = 5;
+
+    private Coroutine deckMessageRoutine;
+
     private string path;
 
     /// <summary>
@@ -49,6 +64,8 @@
 
     private void Start()
     {
+        ClearDeckMessage();
+
         if (exitButton != null)
         {
             exitButton.onClick.AddListener(ReturnMenu);
@@ -67,12 +84,16 @@
 
     /// <summary>
     /// Rejects the deck if it is missing, has fewer than 40 cards, or uses more copies of a card
-    /// than the player owns. Each rejection logs and returns without saving anything; only a deck
-    /// that passes gets its match flags saved and the delayed load started.
+    /// than the player owns. Each rejection logs, shows its reason on deckMessageText if assigned,
+    /// and returns without saving anything; only a deck that passes gets its match flags saved and
+    /// the delayed load started.
     /// </summary>
     public void StartCampaignMatch()
     {
         RuntimeManager.PlayOneShot("event:/SFX/Board/Start Match");
+
+        // A reason from an earlier attempt no longer applies
+        ClearDeckMessage();
 
         // Load player decks and stats
         playerDecks = DeckSaveLoadManager.LoadDecks();
@@ -82,13 +103,15 @@
         if (playerDecks == null || playerDecks.player1CardKeys == null)
         {
             Debug.LogError("Error L_MM_03: No se pudo cargar los mazos de los jugadores.");
+            ShowDeckMessage("No se pudo cargar tu mazo.");
             return;
         }
 
-        // Verify whether the player1's deck contains at least 40 cards
-        if (playerDecks.player1CardKeys.Count < 40)
+        // Verify whether the player1's deck contains at least MinDeckSize cards
+        if (playerDecks.player1CardKeys.Count < MinDeckSize)
         {
             Debug.LogWarning("Error L_MM_04: El mazo del jugador no tiene suficientes cartas.");
+            ShowDeckMessage($"Tu mazo no tiene suficientes cartas ({playerDecks.player1CardKeys.Count}/{MinDeckSize}).");
             return;
         }
 
@@ -112,6 +135,7 @@
             if (!playerStats.playerCards.ContainsKey(cardKey) || playerStats.playerCards[cardKey] < deckCardCount[cardKey])
             {
                 Debug.LogError($"Error L_MM_10: El mazo contiene más copias de la carta '{cardKey}' de las que el jugador ha adquirido.");
+                ShowDeckMessage(DescribeMissingCopies());
                 return;
             }
         }
@@ -148,6 +172,94 @@
         CampaignSaveLoadManager.SaveCampaign(campaign);
 
         yield return LoadSceneAsync(3);
+    }
+
+    /// <summary>
+    /// Counts the whole deck and lists every card used beyond the owned amount, in deck order. Only
+    /// the first MaxListedCards are named; the others are given as a number.
+    /// </summary>
+    private string DescribeMissingCopies()
+    {
+        Dictionary<string, int> copiesInDeck = new Dictionary<string, int>();
+        List<string> keysInOrder = new List<string>();
+
+        foreach (string cardKey in playerDecks.player1CardKeys)
+        {
+            if (copiesInDeck.ContainsKey(cardKey))
+            {
+                copiesInDeck[cardKey]++;
+            }
+            else
+            {
+                copiesInDeck[cardKey] = 1;
+                keysInOrder.Add(cardKey);
+            }
+        }
+
+        string message = "Tu mazo usa más copias de las que tienes:";
+        int affectedCards = 0;
+
+        foreach (string cardKey in keysInOrder)
+        {
+            int owned = playerStats.playerCards.ContainsKey(cardKey) ? playerStats.playerCards[cardKey] : 0;
+
+            if (copiesInDeck[cardKey] > owned)
+            {
+                affectedCards++;
+
+                if (affectedCards <= MaxListedCards)
+                {
+                    message += $"\n- {cardKey} (en el mazo: {copiesInDeck[cardKey]}, tuyas: {owned})";
+                }
+            }
+        }
+
+        if (affectedCards > MaxListedCards)
+        {
+            message += $"\n... y {affectedCards - MaxListedCards} más";
+        }
+
+        return message;
+    }
+
+    private void ShowDeckMessage(string message)
+    {
+        if (deckMessageText == null)
+        {
+            return;
+        }
+
+        deckMessageText.text = message;
+
+        if (deckMessageSeconds > 0f)
+        {
+            deckMessageRoutine = StartCoroutine(ClearDeckMessageAfterDelay());
+        }
+    }
+
+    private IEnumerator ClearDeckMessageAfterDelay()
+    {
+        yield return new WaitForSeconds(deckMessageSeconds);
+
+        deckMessageRoutine = null;
+        ClearDeckMessage();
+    }
+
+    /// <summary>
+    /// Also stops a pending timer, so it cannot wipe the message of a later attempt.
+    /// </summary>
+    private void ClearDeckMessage()
+    {
+        if (deckMessageRoutine != null)
+        {
+            StopCoroutine(deckMessageRoutine);
+            deckMessageRoutine = null;
+        }
+
+        if (deckMessageText != null)
+        {
+            deckMessageText.text = string.Empty;
+        }
     }
 
     public void ReturnMenu()
